Some of the download dialog tests can pass without the dialog doing its work. The move/rename test expects the newest folder to be offered, but that folder is also the one the item is saved in. The properties test reads the stored description and checksum only after verification has run, and its mismatch case never shows that the same file can match. The finished download is trusted on status alone. Each check should hold only when the dialog step it is about really worked, and no existing check may be lost.

These tests are meant to prove what the two dialogs do, but several assertions are satisfied by the setup as easily as by the dialog. That is a fault in the test logic itself: a green run says less than the test names promise. I want each expected value to have only one plausible source, the step under test.

The clearest case is the move/rename test on recent folders. Its loop reassigns item on every pass, so after ten passes item is the download saved in recent9, and the dialog is opened on that one. The test then requires recent9 to be offered as the newest folder in the history. A dialog probably has good reason to offer the item's current folder anyway, so finding recent9 there says little about the history.

With values: suppose the history were broken and the dialog offered only the default save folder and the item's own folder. Today that list is SaveDir and recent9, and both asserts pass. If the dialog is opened instead on a download saved in a folder named own, the same broken dialog offers SaveDir and own, and the assert on recent9 fails, as it should. A working history still offers recent9, because it belongs to the last download added.

I add that download before the ten others rather than after them. Added last, its folder would become the newest in the history, and recent9 would no longer be the newest, so the existing assertion would change meaning. Reusing the recent0 item would also separate the two, but a download with a folder of its own makes the intent readable without counting loop passes. The ten downloads that crowd the history stay as they are, and I keep both asserts. One thing still has to be checked when the test runs: recent9 must be offered on the strength of the history alone, which the present setup has never required.

The properties test has a problem of order. It calls TryApply, awaits the verify command, and only then looks up the record. If TryApply returned true without storing anything and the verify command happened to save the fields on its way, the test would still pass. Reading the record between the two steps pins the storing to TryApply. The later read has value too, since it shows that verifying leaves the stored values alone, so I keep it and have both. Comparing the file with the served body after verification costs little and covers the other thing a check must not disturb.

The mismatch row is weaker than it looks. For rightDigest false the test enters the digest of the bytes 1, 2, 3, verifies once and expects ChecksumMatches to equal false. A verification that could not read the file in that run would quite possibly leave false as well, and the row would pass for the wrong reason. The row for true does not repair this, because it works on a different download in a separate run of the test.

So I want both answers from the same download. In the false row the first pass enters the wrong digest and expects false, then a second dialog on the same download enters the digest of the served body and expects true. That second answer is only possible if the file is readable and its content is really hashed. In the true row the order is reversed, true and then false, which also shows that an earlier match is not carried over once the expected checksum changes. Both orders are worth having, so the theory keeps its two rows.

Each pass is the same sequence of entering, applying, checking the record, verifying and checking the verdict, so I put it in one private helper that takes the item, the description and which digest to use. Writing it twice inside the test would invite the two copies to drift. I could instead assign a new Checksum on the first view model, but a fresh dialog over the current record is closer to someone reopening the properties, and it uses the construction already in the test. The second pass takes the item from Core.Downloads.Find, so it starts from what is stored after the first. It also uses a different description, because repeating the same text would let the old stored value satisfy the check.

The remaining gap is in FinishedAsync. Its comment says later steps never act on a failed or partial file, yet the only evidence is a Completed status. A download wrongly marked complete with missing bytes would surface later as a failed move or a checksum mismatch, pointing at the wrong component. Comparing the file at done.FullPath with the served body there makes the comment true and puts such a failure where it belongs. The body is 64 KiB, so reading it again is negligible.

I considered asserting that ChecksumMatches claims no match before the command runs. I leave that out, because it would fix an initial state that these tests have no stated opinion on, and the reversed answers already rule out a constant verdict. I also avoid assuming in the helper what type the property has; passing the expected bool in lets the comparison stay as it is written now.

What must hold afterwards is that every present expectation survives: the upper-case input stored in lower case with the sha256: prefix, the verdict matching the digest, and both offered folders. The comments need the same care, since the served bytes are now also compared with the downloaded file, and FinishedAsync promises more than a status.

@@ -21,8 +21,8 @@
 public sealed class DownloadDialogsTests : DownloadTestBase
 {
     /// <summary>
-    /// Seed 7 fixes the 64 KiB body, so the same bytes are served, compared against the moved file
-    /// and hashed for the checksum case.
+    /// Seed 7 fixes the 64 KiB body, so the same bytes are served, compared against the file on disk
+    /// and hashed for the checksum cases.
     /// </summary>
     private readonly byte[] _body = RangeFileServer.RandomBytes(64 * 1024, seed: 7);
 
@@ -31,8 +31,8 @@
         BindingFlags.Instance | BindingFlags.NonPublic, null, [Core], null)!;
 
     /// <summary>
-    /// Waits for the download to end and asserts Completed, so later steps never act on a failed or
-    /// partial file.
+    /// Waits for the download to end, asserts Completed and compares the file with the served body,
+    /// so later steps never act on a failed or partial file.
     /// </summary>
     private async Task<DownloadItem> FinishedAsync()
     {
@@ -40,6 +40,9 @@
         var item = Core.Downloads.Add(new NewDownloadRequest { Url = Server.Url("report.bin") }, start: true);
         var done = await WaitForEndAsync(Core, item.Id);
         Assert.Equal(DownloadStatus.Completed, done.Status);
+        // The status alone does not show that every byte arrived. A bad file has to fail here and
+        // not later as a broken move or a checksum mismatch.
+        Assert.Equal(_body, File.ReadAllBytes(done.FullPath));
         return done;
     }
 
@@ -66,14 +69,18 @@
     [Fact]
     public async Task Move_rename_still_offers_the_default_folder_after_downloads_to_many_other_folders()
     {
-        DownloadItem item = null!;
-        // Ten never-started downloads, each saved to its own new folder, crowd the folder history.
-        // The asserts require that the default save folder is still offered, alongside the newest
-        // folder, recent9.
+        // The dialog is opened on a download with a folder that no assert below names. Otherwise an
+        // expected folder could be offered merely because the item is saved there. It is added
+        // first, so that its folder is not the newest one.
+        var ownFolder = Directory.CreateDirectory(Path.Combine(DataDir, "own")).FullName;
+        var item = Core.Downloads.Add(new NewDownloadRequest { Url = Server.Url("own.bin"), SaveDirectory = ownFolder }, start: false);
+        // Ten more never-started downloads, each saved to its own new folder, crowd the folder
+        // history. The asserts require that the default save folder is still offered, alongside the
+        // newest folder, recent9.
         for (var i = 0; i < 10; i++)
         {
             var folder = Directory.CreateDirectory(Path.Combine(DataDir, "recent" + i)).FullName;
-            item = Core.Downloads.Add(new NewDownloadRequest { Url = Server.Url($"f{i}.bin"), SaveDirectory = folder }, start: false);
+            Core.Downloads.Add(new NewDownloadRequest { Url = Server.Url($"f{i}.bin"), SaveDirectory = folder }, start: false);
         }
         var vm = new MoveRenameViewModel(Services(), item);
 
@@ -91,19 +98,38 @@
     public async Task Properties_store_the_description_and_checksum_and_verify_the_file_against_it(bool rightDigest)
     {
         var item = await FinishedAsync();
+        await ApplyAndVerifyAsync(item, "Q3 report", rightDigest);
+        // The same download then gets the other digest and must give the other answer. This shows
+        // that a mismatch comes from the file's content and that no earlier verdict is kept.
+        await ApplyAndVerifyAsync(Core.Downloads.Find(item.Id)!, "Q3 report, revised", !rightDigest);
+    }
+
+    /// <summary>
+    /// Enters a description and a checksum in a new properties dialog, applies them and verifies the
+    /// file. Each result is checked right after the step that has to produce it.
+    /// </summary>
+    private async Task ApplyAndVerifyAsync(DownloadItem item, string description, bool rightDigest)
+    {
         // The right case hashes the served body, while the wrong case hashes three unrelated
         // bytes, so verification must report a mismatch.
         var digest = Convert.ToHexStringLower(SHA256.HashData(rightDigest ? _body : [1, 2, 3]));
         // The checksum is entered in upper case, and the assertion below expects it stored in
         // lower case with a "sha256:" prefix.
-        using var vm = new PropertiesViewModel(Services(), item) { Description = "Q3 report", Checksum = digest.ToUpperInvariant() };
+        using var vm = new PropertiesViewModel(Services(), item) { Description = description, Checksum = digest.ToUpperInvariant() };
 
         Assert.True(vm.TryApply());
+        // The record is read before the verify command runs, so only TryApply can have stored these
+        // values.
+        var saved = Core.Downloads.Find(item.Id)!;
+        Assert.Equal((description, "sha256:" + digest), (saved.Description, saved.ExpectedChecksum));
+
         // ChecksumMatches is read only after the verify command has completed.
         await vm.VerifyCommand.ExecuteAsync();
+        Assert.Equal(rightDigest, vm.ChecksumMatches);
 
-        var saved = Core.Downloads.Find(item.Id)!;
-        Assert.Equal(("Q3 report", "sha256:" + digest), (saved.Description, saved.ExpectedChecksum));
-        Assert.Equal(rightDigest, vm.ChecksumMatches);
+        // Verifying must leave the stored values and the file as they were, whatever the verdict.
+        var verified = Core.Downloads.Find(item.Id)!;
+        Assert.Equal((description, "sha256:" + digest), (verified.Description, verified.ExpectedChecksum));
+        Assert.Equal(_body, File.ReadAllBytes(verified.FullPath));
     }
 }
